Edit handles take their size from Screen.dpi alone. Where the platform cannot tell the density and reports 0, points and lines come out zero pixels wide and the grab distance shrinks to nothing, so crop and trim cannot be used. Handles should stay visible and grabbable there, and no handle size should ever be zero pixels.

Host code should also be able to make all handles larger or smaller at run time through EditUtils.HandleScale, limited to 0.5 to 4, with the point image staying sharp at the new size. At the default of 1, ordinary displays look as they do today.

Every handle size here is a constant in inches multiplied by Screen.dpi and cut down to whole pixels. That is sound as long as the density is known. Unity, however, documents 0 as the value of Screen.dpi when it cannot determine the density, and the present code takes that 0 at face value. The comment in PointWidth even says that a Screen.dpi of 0 gives 0.

The consequences spread further than the drawing. With PointWidth and PointHeight at 0, the rectangle in DrawPoint has no area, GetPointTexture asks for a texture of 0 by 0, and both line thicknesses are 0. In isClose the box sides are PointWidth and PointHeight times the range multiplier, so the squared reach is 0 whatever the range type is. Because the comparison is a strict less-than, even a pointer that lands exactly on the corner does not count as close.

The editors depend on these numbers directly. The crop editor picks its corners with isClose using MouseRange or TouchRange and draws its frame with ThickLineThickness, and the trim editor shifts its end point by PointWidth when the two ends are too close. With a size of 0 that shift moves nothing. So the repair belongs where the sizes are computed, not in each editor.

The second need is related. A reported density may be present but unhelpful, or a user may simply want bigger handles on a small tablet. Today the sizes are private constants, so the host application can do nothing about it. A single multiplier, HandleScale, covers both cases. I prefer it to making the four inch values settable, because those belong together: a large point with a hairline, or a large point with a small reach, would be a poor result.

I therefore route all four size properties through one private conversion, InchesToPixels. It multiplies the inches by the density and by the scale, truncates as the present lines do, and never returns less than one pixel. The density comes from a small HandleDpi property which returns Screen.dpi when it is positive and 96 otherwise. I choose 96 because it is the customary desktop density and the comments already work their examples with it. It is a guess by nature, but a usable guess beats an invisible handle, and HandleScale is there to correct it.

Concretely, with Screen.dpi at 0 the present PointWidth computes 0.15 * 0 and returns 0. The new one computes 0.15 * 96 = 14.4 and returns 14. The thin line goes from 0 to 2 pixels, since 0.025 * 96 is 2.4, and the thick one from 0 to 3, since 0.04 * 96 is 3.84. The squared reach with MouseRange goes from 0 to 28 * 28 + 28 * 28 = 1568, a distance of about 39.6 pixels.

With Screen.dpi at 96 and the scale left at 1, the same products come out before and after: 14 for the point, 2 and 3 for the lines. With the scale at 2, the point becomes 28 because 28.8 is truncated, the lines become 4 and 7, and the mouse reach becomes about 79.2 pixels. The truncation happens after the scaling, so the result is not always an exact multiple of the unscaled pixel count; 7 is not twice 3. That is better than scaling an already truncated number, which would lose more of the intended size.

The one-pixel floor matters mostly because the scale can go below 1. At 72 dpi and a scale of 0.5 the thin line works out at 0.9, which would truncate to 0 and vanish. The floor also touches one case at the default scale: a positive density below 40 gives a thin line of 0 today and 1 afterwards. Such a display is improbable, and a line that cannot be seen is the same fault I am removing, so I accept that difference.

HandleScale clamps to the range 0.5 to 4 rather than throwing. It will most likely be wired to a slider or a stored preference, and for that a value of 10 quietly becoming 4 is friendlier than an exception in the middle of editing. Zero and negative values end up at 0.5, so no caller can make the handles disappear. The default of 1 means that existing callers need not know about the property at all.

The cached point texture is the part that would go wrong if I only changed the arithmetic. GetPointTexture builds the circle once and keeps it for good, and its own comment says that the size follows the density at the first call. Raising the scale afterwards would make DrawPoint stretch a 14 pixel circle over a 28 pixel rectangle, which is blurry. The same already happens today when the density changes while the program runs, for instance after the window moves to another monitor, if the platform updates Screen.dpi.

So I remember the width and height the texture was requested at and rebuild it when the wanted size differs. I keep those numbers myself instead of reading width and height back from the texture, because DrawCircle.CreateTexture may round or pad what it is given; if it did, comparing against the texture would rebuild it on every call. On a steady size the cost is two integer comparisons.

The replaced texture has to be released, since Unity does not collect texture objects by itself and a slider drag could leave dozens behind. Object.Destroy defers the destruction until after the current update loop, so a draw already issued in the frame is not cut short. The risk is a caller that stores the result of GetPointTexture in a field, because its reference would go dead after a size change. I note in the comment that the texture should be fetched anew for each use, and whether anything keeps it still has to be checked. It is also worth checking that CreateTexture returns a fresh texture each time and not a shared one.

In DrawPoint I read the width and height once into locals, so that the centring offset and the rectangle come from the same values. The isClose formula needs no change, because it is built on PointWidth and PointHeight and so follows both the fallback density and the scale. Only its comment does: the worked example of 1568 now holds for a scale of 1 and should say so. The description at the top of the file also has to stop saying that the texture is built only on first use.

Tests would be easiest around the scale, since Screen.dpi cannot be set from code. They should pin down that HandleScale starts at 1, that 10 reads back as 4 and 0 as 0.5, and that all four sizes are at least 1 at the smallest scale. Two calls to GetPointTexture at one size should return the same object, and a call after doubling the scale should return a different one. The zero density case needs a check on a platform that reports it, or a temporary substitution of the value HandleDpi reads, with 14, 14, 2 and 3 as the expected sizes.

@@ -1,8 +1,9 @@
 /*
  * Screen-space helpers for edit handles: sizes given in inches become pixels through Screen.dpi,
+ * or through an assumed density where the platform reports none, multiplied by HandleScale;
  * hit tests compare squared distances against those sizes, and handles are drawn as a cached
  * circle texture in pixel coordinates. GetPointTexture builds that texture from DrawCircle in the
- * edit control colour on first use.
+ * edit control colour on first use, and again when the point size in pixels has changed.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 		private const float thinLineThicknessInches = 0.025f;
 		private const float thickLineThicknessInches = 0.04f;
 
+		// Density assumed when Screen.dpi is 0, which is how Unity says that it cannot tell.
+		private const float fallbackDpi = 96.0f;
+
+		// No handle size may truncate to nothing.
+		private const int minSizePixels = 1;
+
+		// Default and limits of HandleScale.
+		private const float defaultHandleScale = 1.0f;
+		private const float minHandleScale = 0.5f;
+		private const float maxHandleScale = 4.0f;
+
 		public enum RangeType
 		{
 			StrictRange = 0,
@@ -24,6 +36,21 @@
 		}
 		
 		private static Texture2D mPointTexture = null;
+		// The size in pixels that mPointTexture was requested at.
+		private static int mPointTextureWidth = 0;
+		private static int mPointTextureHeight = 0;
+
+		private static float mHandleScale = defaultHandleScale;
+
+		/// <summary>
+		/// Multiplies every handle size: the points, the lines and, through the point size, the
+		/// reach of isClose. 1 is the normal size. Values outside 0.5..4 are clamped, so 10
+		/// becomes 4.
+		/// </summary>
+		public static float HandleScale {
+			get { return mHandleScale; }
+			set { mHandleScale = Mathf.Clamp(value, minHandleScale, maxHandleScale); }
+		}
 
 		/// <summary>
 		/// Clamps each axis to 0..size-1, so on a 1920-wide screen x=-3 becomes 0 and x=1920
@@ -60,22 +87,46 @@
 			return p;
 		}
 		
+		/// <summary>
+		/// Pixels per inch for the handle sizes: Screen.dpi, or 96 where that is not positive.
+		/// </summary>
+		private static float HandleDpi {
+			get
+			{
+				float dpi = Screen.dpi;
+				if(0.0f >= dpi)
+				{
+					return fallbackDpi;
+				}
+				return dpi;
+			}
+		}
+
+		/// <summary>
+		/// Converts a handle size to whole pixels, truncating after the scale is applied: at 96
+		/// dpi, 0.15 * 96 = 14.4 gives 14 at a HandleScale of 1 and 28.8 gives 28 at 2. The
+		/// result is at least 1: at 72 dpi and a HandleScale of 0.5, a thin line of 0.9 gives 1.
+		/// </summary>
+		private static int InchesToPixels(float inches)
+		{
+			int pixels = (int)(inches * HandleDpi * mHandleScale);
+			return Mathf.Max(minSizePixels, pixels);
+		}
+
 		public static int PointWidth {
-			// Truncates to whole pixels: at 96 dpi, 0.15 * 96 = 14.4 gives 14; a Screen.dpi of 0
-			// gives 0.
-			get { return (int)(pointWidthInches * Screen.dpi); }
+			get { return InchesToPixels(pointWidthInches); }
 		}
 
 		public static int PointHeight {
-			get { return (int)(pointHeightInches * Screen.dpi); }
+			get { return InchesToPixels(pointHeightInches); }
 		}
 
 		public static int ThinLineThickness {
-			get { return (int)(thinLineThicknessInches * Screen.dpi); }
+			get { return InchesToPixels(thinLineThicknessInches); }
 		}
 		
 		public static int ThickLineThickness {
-			get { return (int)(thickLineThicknessInches * Screen.dpi); }
+			get { return InchesToPixels(thickLineThicknessInches); }
 		}
 
 		public static bool isClose(Vector2 point1, Vector2 point2, RangeType rType)
@@ -97,8 +148,9 @@
 				break;
 			}
 
-			// The threshold is the diagonal of the scaled point box: at 96 dpi with MouseRange, 14
-			// * 2 = 28 per side gives 28² + 28² = 1568, about 39.6 pixels.
+			// The threshold is the diagonal of the scaled point box: at 96 dpi and a HandleScale of
+			// 1, MouseRange gives 14 * 2 = 28 per side, and 28² + 28² = 1568, about 39.6 pixels.
+			// At a HandleScale of 2 the side is 28 * 2 = 56 and the reach about 79.2 pixels.
 			float localPointWidth = PointWidth * rangeMultiplier;
 			float localPointHeight = PointHeight * rangeMultiplier;
 			float sqrDist = (localPointWidth * localPointWidth) + (localPointHeight * localPointHeight);
@@ -108,10 +160,21 @@
 		
 		public static Texture2D GetPointTexture()
 		{
-			// Built once and cached, so the texture's size follows the dpi at the first call.
+			int width = EditUtils.PointWidth;
+			int height = EditUtils.PointHeight;
+
+			// Cached until the dpi or HandleScale changes the point size. The old texture is then
+			// destroyed, so callers should fetch the texture for each use and not keep it.
+			if(null != mPointTexture && (width != mPointTextureWidth || height != mPointTextureHeight))
+			{
+				Object.Destroy(mPointTexture);
+				mPointTexture = null;
+			}
 			if(null == mPointTexture)
 			{
-				mPointTexture = DrawCircle.CreateTexture(EditUtils.PointWidth, EditUtils.PointHeight,
+				mPointTextureWidth = width;
+				mPointTextureHeight = height;
+				mPointTexture = DrawCircle.CreateTexture(width, height,
 				                                         new Color32(EditUtils.EditControlRed, EditUtils.EditControlGreen, EditUtils.EditControlBlue, 255));
 			}
 			return mPointTexture;
@@ -124,8 +187,10 @@
 			// matrices.
 			GL.LoadPixelMatrix();
 		
-			Graphics.DrawTexture(new Rect(x-EditUtils.PointWidth*.5f, y-EditUtils.PointHeight*.5f,
-			                              EditUtils.PointWidth, EditUtils.PointHeight), GetPointTexture());
+			int width = EditUtils.PointWidth;
+			int height = EditUtils.PointHeight;
+			Graphics.DrawTexture(new Rect(x-width*.5f, y-height*.5f,
+			                              width, height), GetPointTexture());
 			
 			GL.PopMatrix();
 		}
